Every currency change for the displayed role makes the purchase panel redraw its whole entry. It looks up the item again and refetches the name, the description and both currency icons, although none of these depends on the role or the balance. Switching the panel to another role repeats the same work. Make these two refreshes do only what the role or its balance can affect. What the player sees must stay as it is today: current balance, correct purchase cap, quantity back at 1 and matching cost. Showing a new entry must still draw everything.

UpdateScreen does two jobs at once. It draws what belongs to the shop entry, namely the name, the description and the two currency images, and it draws what belongs to the role, namely the balance, the cap, the quantity and the cost. OnCurrencyChange and SetRole both call it with the stored shop and currecyType, so they pass back exactly the entry that is already on the panel. The entry half of the work is therefore repeated with identical inputs each time.

That matters most in OnCurrencyChange, because it is driven by a global event and not by the player choosing something. Each matching event costs a GetItemByID call, a GetItemNameById call, a GetItemDes call and two GetCurrencyImage calls on top of the useful writes. SetRole adds to it: the store screen calls both UpdateScreen and SetRole on this panel, so where the two follow each other the entry is probably drawn twice for one action. How expensive each lookup is would still have to be measured, but none of them can contribute anything new on these two paths.

The clean cut is to separate the two halves. UpdateScreen keeps its signature, stores the entry, draws the entry half and then hands over to a private RefreshForRole, which does the rest. OnCurrencyChange and SetRole go straight to RefreshForRole. I prefer this to an early return inside UpdateScreen when the arguments match the stored ones, because such a return would also skip the balance, which is the one thing a currency change is about. It would also alter what happens when a caller deliberately shows the same entry again.

The cap is the one value that straddles the line. Whether an item is limited by the bag comes from itemTemp.overlay, which is a property of the entry, but the limit itself comes from GetBagNum for the role's rid. So I keep only the yes-or-no answer, in a bool set by UpdateScreen, and still ask GetBagNum on every refresh. Storing the number would be wrong: a different role has its own bag, and the bag may have changed since the last draw.

Take an item with overlay 0, a price of 20, a bag number of 5 and a quantity the player has raised to 3, and let the balance fall from 100 to 80. Today the event fetches the item, name, description and icons again, reads the cap of 5, and writes balance 80, cost 20 and quantity 1. With the split it reads the cap of 5 and writes the same 80, 20 and 1, without the five entry lookups. For an item whose overlay is 1, a SetRole call leaves the cap at 999 both ways, and under the new lines GetBagNum is not called, just as today.

The quantity reset has to move with the role half. It looks like a side effect, but a currency change puts buyCount back to 1 today and the player would notice if it stopped, so RefreshForRole begins with it. The guards on shop being null stay in front of both calls, which also means the stored bool is only used once an entry has been given to UpdateScreen. The second icon is now set before the balance instead of after it, within the same call, so the finished panel is the same.

One assumption deserves a check: if the game can switch language while this panel is open, a currency change would until now have picked up the new name and description by accident. A language switch probably rebuilds the screens anyway, and a balance event is not a sound way to handle it.

A test should pin down that a currency event for the displayed rid updates the balance, cap, cost and quantity while the item lookup count stays unchanged, that SetRole reads the new role's balance and bag, and that UpdateScreen with another entry still replaces the title, text and both icons. The comments that credit UpdateScreen with every redraw need to follow the split as well.

@@ -4,8 +4,8 @@
  * and the cost. The plus, minus and number-input paths each change buyCount and redraw the
  * quantity and the cost, which is buyCount times priceDefaultInit. Confirming compares the
  * displayed balance with the cost, opens a confirmation box and, on OK, sends the buy request.
- * Listeners added in OnInit are removed in OnDestroy, and a currency change or SetRole redraws the
- * stored entry.
+ * Listeners added in OnInit are removed in OnDestroy, and a currency change or SetRole redraws only
+ * the balance, the cap, the quantity and the cost of the stored entry.
  */
 using Data;
 using UnityEngine;
@@ -33,6 +33,12 @@
     private int buyCount;
 
     private int MaxNum = 999;
+
+    /// <summary>
+    /// Whether the stored entry's item is capped by the role's bag; set by UpdateScreen.
+    /// </summary>
+    private bool bagLimited;
+
     public UIStoreRightScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -59,24 +65,30 @@
     public void UpdateScreen(ShopMallDefine _shop, ECurrecyType _currecyType)
     {
 
-        buyCount = 1;
         shop = _shop;
         currecyType = _currecyType;
         var itemTemp = Common.m_Configs.GetItemByID(shop.goodsId);
+        bagLimited = itemTemp.overlay == 0;
+        m_Ctrl.txtTitle.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(itemTemp.ID);
+        m_Ctrl.txtComtent.text = SingletonTemplate<DataManager>.Instance.GetItemDes(itemTemp.ID);
+        m_Ctrl.imgCurrecy.sprite = UITool.GetCurrencyImage((int)currecyType);
+        m_Ctrl.imgCurrecy1.sprite = UITool.GetCurrencyImage((int)currecyType);
+
+        RefreshForRole();
+    }
+
+    /// <summary>
+    /// Redraws what depends on the role for the stored entry: resets the quantity to 1 and updates
+    /// the cap, the balance and the cost. The name, description and icons are left alone.
+    /// </summary>
+    private void RefreshForRole()
+    {
+        buyCount = 1;
+
         // An item whose overlay is 0 is capped by GetBagNum for the role, and any other item by
         // 999. Because 999 also marks "no bag limit", the add and input paths show tip 70892 only
         // when the cap differs from 999.
-        if (itemTemp.overlay == 0)
-        {
-            MaxNum = Singleton<ItemLogic>.Instance.GetBagNum(role.roleAttr.rid);
-        }
-        else
-        {
-            MaxNum = 999;
-        }
-        m_Ctrl.txtTitle.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(itemTemp.ID);
-        m_Ctrl.txtComtent.text = SingletonTemplate<DataManager>.Instance.GetItemDes(itemTemp.ID);
-        m_Ctrl.imgCurrecy.sprite = UITool.GetCurrencyImage((int)currecyType);
+        MaxNum = bagLimited ? Singleton<ItemLogic>.Instance.GetBagNum(role.roleAttr.rid) : 999;
 
         // A currency outside these four cases leaves the balance text as it was from the last
         // draw.
@@ -95,8 +107,6 @@
                 m_Ctrl.txtHasDiamond.text = role.roleAttr.lockDenar.ToString();
                 break;
         }
-
-        m_Ctrl.imgCurrecy1.sprite = UITool.GetCurrencyImage((int)currecyType);
 
         m_Ctrl.txtCost.text = (buyCount * shop.priceDefaultInit).ToString();
 
@@ -140,7 +150,7 @@
             return;
         }
 
-        // This compares the displayed texts, not role fields, so it depends on UpdateScreen having
+        // This compares the displayed texts, not role fields, so it depends on RefreshForRole having
         // written the current balance.
         if (StringUtil.ToNumeric(m_Ctrl.txtHasDiamond.text) >= StringUtil.ToNumeric(m_Ctrl.txtCost.text))
         {
@@ -193,8 +203,9 @@
         // Changes for other roles, and changes before any entry is shown, are ignored.
         if (role.roleAttr.rid == rid && shop != null)
         {
-            // Redrawing also resets buyCount to 1.
-            UpdateScreen(shop, currecyType);
+            // The entry itself is unchanged, so only the role's part is redrawn. This also resets
+            // buyCount to 1.
+            RefreshForRole();
         }
     }
 
@@ -203,7 +214,7 @@
         role = _role;
         if (shop != null)
         {
-            UpdateScreen(shop, currecyType);
+            RefreshForRole();
         }
     }
 
